An asset can delete a directory by name, but it offers no way to find out which directories it holds, whether a given one is there, or which files sit inside it. Callers have to fetch every file and pick the names apart themselves, each with their own idea of separators. The asset should answer these questions itself, for one level or a whole subtree, with forward and backward slashes treated alike. Listing all files should also give an empty result when the service returns no list, as the single-file lookups already treat that as nothing found.

The asset already has a notion of directories, because it forwards Service.DeleteDirectory(Id, name). That is the only directory operation among the calls I can build on. A caller who wants to show a folder tree, or check a directory before deleting it, has to call GetFiles() and interpret the names alone. I want the asset to do that reading once, in one consistent way.

The service calls I work with are file based: a listing by asset Id with an optional set of file ids, an existence check by file name, and the directory deletion. None of them lists directories. Since files are addressed by a name and directories are deleted by a name, a file most likely belongs to a directory through the path inside its own name. I should confirm that against the service, but it is the reading the present calls suggest.

I considered asking the service for a directory listing. That needs a new contract member and a server that implements it, which is a protocol change and far more than this gap calls for. The file listing already carries the names, so the directory view can be derived on the client from the same Service.GetAssetFiles call that the name lookup uses today. The cost is one full listing per question, which is what GetFile(name) already pays.

The additions are DirectoryExists, GetDirectories for the whole asset or below a given directory, and a GetFiles overload taking a directory and a recursive flag. They follow the existing naming and the existing order of work: check the argument, check the client, then call the service. The parameterless GetFiles() keeps its meaning of every file in the asset, and GetDirectories() mirrors it by returning every directory.

Separators are the main trap. One file name may use a backslash and another a forward slash for the same directory, and a caller may pass a trailing slash. I reduce a directory to its non-empty segments joined with a forward slash and compare only that form. So docs, docs/ and \docs all mean the same directory. Dot segments get no special meaning, because nothing here says how the service would treat them.

Comparison stays case-sensitive and ordinal. GetFile(name) compares with string.Equals, so a directory lookup that ignored case would contradict the file lookup beside it. A file found under Docs would then be reachable through docs in one method and not in the other, and I see no reason to introduce that split.

Prefix matching needs care too. With files docs/b.txt and docs2/c.txt, a bare prefix test for docs would also accept docs2. I compare the containing directory for equality first, and for the recursive case I test the prefix with the separator appended. The containing directory docs2 equals neither docs nor anything beginning with docs/, so it is rejected.

Take an asset whose files are docs\plans\a.dwg, docs/b.txt and readme.txt. Today the caller gets three files from GetFiles() and nothing about directories. With the new code, GetFiles("docs", false) yields docs/b.txt only, and GetFiles("docs", true) yields both files below docs. GetFiles(string.Empty, false) yields readme.txt. GetDirectories() returns docs and then docs\plans, each once, even though two files mention docs.

That result keeps docs\plans as it is spelled in the file name, not in the normalised form. A caller may well pass a returned directory to the deletion, and the service's own spelling is the safest thing to hand back to it. The normalised form serves only for comparing directories and as the key for removing duplicates. When two files spell one directory differently, the first spelling met is the one returned.

The root needs a decision. GetFile(name) rejects an empty name, and DirectoryExists does the same, since asking whether an unnamed directory exists is probably a mistake. For the listings, though, the empty string is the natural way to name the top level, so only null is refused there. Without that, files directly in the root could not be listed separately from the rest.

There is a limit I want written down in the comments: a directory holding no files cannot be seen, because only file names carry the information. DirectoryExists therefore returns false for it. That is the honest answer the client can give without a new service call, and a caller reading the summary should not take the result as a statement about empty folders on the server.

The shared listing also settles an inconsistency. Both GetFile overloads use a null-conditional call, so a null list simply means not found. GetFiles() calls Select directly on the result, so the same null list raises an ArgumentNullException from LINQ. If the new members each chose a side, the mismatch would spread. I route every listing through one helper that turns null into an empty sequence: GetFile still returns null in that case, and GetFiles() returns no files.

The timing of GetFiles() has to hold. Today the client check and the service call happen when the method is called, and only the wrapping waits for enumeration. The listing helper is an ordinary method and not an iterator, so the call still happens at once, and the Bind and WhereNotNull steps move unchanged into a helper that both overloads use. The directory overload behaves the same way, with its filter deferred as well. GetDirectories builds its list before returning.

Tests should use a stub service with mixed separators, a repeated directory, a sibling such as docs2, and a root file, checking both recursive settings. They should also cover a null list across all the lookups, a trailing slash in the argument, and an unattached asset, which must still raise InvalidOperationException. The new members are public on Asset but not part of IAsset, so code holding only the interface does not gain them yet; extending the interface is a separate decision, because other implementers probably exist.

@@ -2,8 +2,12 @@
  * Presents one remote asset on the client side. Its identity properties are read from the
  * AssetInfo it was built with, and its file and directory operations are forwarded to the service
  * along with the asset's Id. Each of these operations checks that a client has been attached, so
- * the asset must be attached before use. Each AssetFileInfo returned by the service is wrapped by
+ * the asset must be attached before use. Each AssetFileInfo handed on to the caller is wrapped by
  * Bind into an AssetFile attached to the same client.
+ *
+ * The service has no call that lists directories, so DirectoryExists, GetDirectories and the
+ * directory form of GetFiles work them out from the paths inside the file names. A directory
+ * without any files is therefore not seen by them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
 	public sealed class Asset : ClientObjectBase<IAssetClientService>, IAsset
 	{
+		// Both separators are accepted in file and directory names and mean the same.
+		private static readonly char[] DirectorySeparators = { '/', '\\' };
+
 		private readonly AssetInfo assetInfo;
 
 		internal Asset(AssetInfo assetInfo)
@@ -56,6 +63,21 @@
 			Service.DeleteDirectory(Id, name);
 		}
 
+		/// <summary>
+		/// Tells whether at least one file lies in the directory or anywhere below it.
+		/// </summary>
+		public bool DirectoryExists(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+
+			ThrowIfNotValid();
+
+			string directory = NormalizeDirectory(name);
+
+			return GetFileInfos(null).Any(f => IsInDirectory(GetContainingDirectory(f.Name), directory, true));
+		}
+
 		public IAssetFile FileCreate(string name, System.IO.FileMode mode)
 		{
 			// Delegates with Guid.Empty in place of an explicit file id.
@@ -120,6 +142,42 @@
 			ThrowIfNotValid();
 
 			return Service.AssetFileExists(Id, name);
+		}
+
+		public IEnumerable<string> GetDirectories()
+		{
+			return GetDirectories(string.Empty, true);
+		}
+
+		/// <summary>
+		/// Lists the directories directly inside the given one, or all below it when recursive.
+		/// An empty string stands for the root of the asset. Each directory is returned once, as
+		/// it is spelled in the first file name that mentions it.
+		/// </summary>
+		public IEnumerable<string> GetDirectories(string directory, bool recursive)
+		{
+			if (directory == null)
+				throw new ArgumentNullException("directory");
+
+			ThrowIfNotValid();
+
+			string parent = NormalizeDirectory(directory);
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			List<string> result = new List<string>();
+
+			foreach (AssetFileInfo fileInfo in GetFileInfos(null))
+			{
+				foreach (string candidate in GetParentDirectories(fileInfo.Name))
+				{
+					string key = NormalizeDirectory(candidate);
+
+					// An empty key is the root itself, which a leading separator produces.
+					if (key.Length > 0 && IsInDirectory(GetContainingDirectory(key), parent, recursive) && seen.Add(key))
+						result.Add(candidate);
+				}
+			}
+
+			return result;
 		}
 
 		public IAssetFile GetFile(string name)
@@ -132,7 +190,7 @@
 			// Passes null instead of an id list and then matches by name with case-sensitive
 			// ordinal comparison. If several files share the name, the first wins. A null list
 			// from the service yields null.
-			AssetFileInfo assetFileInfo = Service.GetAssetFiles(Id, null)?.FirstOrDefault(f => string.Equals(f.Name, name));
+			AssetFileInfo assetFileInfo = GetFileInfos(null).FirstOrDefault(f => string.Equals(f.Name, name));
 
 			if (assetFileInfo == null)
 				return null;
@@ -149,7 +207,7 @@
 			ThrowIfNotValid();
 
 			// Asks for only this id and takes the first entry returned.
-			AssetFileInfo fileInfo = Service.GetAssetFiles(Id, new[] { id })?.FirstOrDefault();
+			AssetFileInfo fileInfo = GetFileInfos(new[] { id }).FirstOrDefault();
 
 			if (fileInfo == null)
 				return null;
@@ -161,8 +219,24 @@
 		{
 			ThrowIfNotValid();
 			// The client check and the service call run at once, but wrapping is deferred until
-			// enumeration, and entries that Bind turns into null are dropped.
-			return Service.GetAssetFiles(Id, null).Select(it =>Bind(it.Id, it)).WhereNotNull();
+			// enumeration.
+			return BindAll(GetFileInfos(null));
+		}
+
+		/// <summary>
+		/// Lists the files directly inside the directory, or all below it when recursive. An empty
+		/// string stands for the root of the asset.
+		/// </summary>
+		public IEnumerable<IAssetFile> GetFiles(string directory, bool recursive)
+		{
+			if (directory == null)
+				throw new ArgumentNullException("directory");
+
+			ThrowIfNotValid();
+
+			string parent = NormalizeDirectory(directory);
+
+			return BindAll(GetFileInfos(null).Where(f => IsInDirectory(GetContainingDirectory(f.Name), parent, recursive)));
 		}
 
 		public string GetLocalPath()
@@ -184,6 +258,12 @@
 			file = GetFile(name);
 
 			return file != null;
+		}
+
+		// Wraps lazily, and entries that Bind turns into null are dropped.
+		private IEnumerable<IAssetFile> BindAll(IEnumerable<AssetFileInfo> fileInfos)
+		{
+			return fileInfos.Select(it => Bind(it.Id, it)).WhereNotNull();
 		}
 
 		/// <summary>
@@ -202,6 +282,45 @@
 			return null;
 		}
 
+		// Null ids ask for every file. A null list from the service is read as an empty one.
+		private IEnumerable<AssetFileInfo> GetFileInfos(Guid[] ids)
+		{
+			return Service.GetAssetFiles(Id, ids) ?? Enumerable.Empty<AssetFileInfo>();
+		}
+
+		// Gives the normalized directory part of a name, or an empty string for the root.
+		private static string GetContainingDirectory(string name)
+		{
+			int index = name == null ? -1 : name.LastIndexOfAny(DirectorySeparators);
+
+			return index < 0 ? string.Empty : NormalizeDirectory(name.Substring(0, index));
+		}
+
+		// Gives every directory on the way to the file, outermost first, in its original spelling.
+		private static IEnumerable<string> GetParentDirectories(string name)
+		{
+			if (name == null)
+				yield break;
+
+			for (int i = name.IndexOfAny(DirectorySeparators); i >= 0; i = name.IndexOfAny(DirectorySeparators, i + 1))
+				yield return name.Substring(0, i);
+		}
+
+		// Both directories must be normalized. The comparison is case-sensitive, as in GetFile.
+		private static bool IsInDirectory(string candidate, string directory, bool recursive)
+		{
+			if (string.Equals(candidate, directory))
+				return true;
+
+			// The separator keeps "docs2" from counting as part of "docs".
+			return recursive && (directory.Length == 0 || candidate.StartsWith(directory + "/", StringComparison.Ordinal));
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			return string.Join("/", directory.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private void ThrowIfNotValid()
 		{
 			if (Client == null)
